The test host gathers everything the stand-ins print into one buffer and only clears it when a new form is made. A test that checks for a message after an action therefore also sees the same message from earlier. After logging in and then connecting again, waiting for "web message 200" passes at once, because the first login already printed it. Tests need a way to take a mark in the output, then check for, wait on or count what is printed after that mark. Existing helpers should keep working as they do.

The host wraps the console in a tee that appends every character to a single static StringBuilder named output, under a lock on that same builder. NewForm empties it by setting its length to zero, so Output, Printed and everything built on them always answer for "everything printed since the form was made". That is the right default for a fresh form. It goes wrong as soon as a test does two things in a row with the same form and expects the same message twice.

The job tests show this. One test logs in, which already waits for "web message 200". Then, after pointing a dialog at the URL again, it waits once more for "web message 200". The second WaitFor finds the string from the first login on its very first pass and returns true without pumping a single message. So that check proves nothing about the second connection. The same trap catches any test that checks a command or a web message after an earlier step could have printed it.

What is missing is a position in the output. A test should be able to take one before an action and then ask only about the text after it. It also helps to count occurrences, so a test can demand that a message appeared exactly once, or twice, rather than at least once.

The obvious shortcut would be to clear the buffer in the middle of a test, using the same assignment NewForm uses. I won't expose that. It throws away text that the Assert messages print as diagnostics. Output is passed as the failure message in several places, and a test that fails after a clear would show only half the story. A mark leaves the whole buffer intact and only narrows what a check looks at.

Raw indexes into the builder would break in one case: a mark taken before NewForm would point past the end of the emptied buffer, and a substring from there would throw. So I keep a running count, cleared, of the characters NewForm has discarded so far. NewForm adds the current length to it before zeroing the length, inside the lock it already takes. That lock now needs braces, since it guards two statements. A mark is then cleared plus the current length, read under the same lock the tee writes under. Because cleared only grows, and grows by exactly what was dropped, mark minus cleared is never more than the present length. If it is zero or negative, the mark came from before the last clear, and everything in the buffer is newer than the mark, so OutputSince returns the whole buffer. That also makes a mark of 0 mean "everything since the form was made", the same thing Output returns now. I use that as the default for counting.

On top of Mark and OutputSince come PrintedSince, Count and WaitForPrinted. PrintedSince mirrors Printed, using the same ordinal Contains. Count walks the text with ordinal IndexOf, so it agrees with Contains about what matches. The culture-sensitive overload could disagree on some characters. WaitForPrinted is WaitFor around PrintedSince, with the same default of 10000 milliseconds, so the common "mark, act, wait" pattern reads as one call.

Count needs one guard. With an empty search string, IndexOf returns the start index, and the next search starts at the same place, so the loop would never end. An empty message is never a sensible thing to count. I throw an ArgumentException naming the parameter rather than returning some arbitrary number.

Take a worked case. After LoggedIn, suppose the buffer holds 40 characters, one of them the line with "web message 200", and cleared is 0. Today, after a reconnect that prints nothing yet, Printed("web message 200") is true. With the new helpers, a test calls Mark, which returns 40, and then reconnects. PrintedSince(40, "web message 200") is false until the second login prints it, and WaitForPrinted(40, ...) keeps pumping messages until then. Count("web message 200") is 1 before and 2 after, which a test can assert directly.

Now a case across forms. A mark of 40 is taken, then NewForm runs: cleared becomes 40 and the length becomes 0. The new form prints 15 characters. OutputSince(40) computes index 0 and returns those 15 characters. Under plain indexing, the same call would have tried to start at index 40 of a 15-character buffer.

None of the existing members change behaviour. Output, Printed and WaitFor keep their bodies. NewForm still leaves an empty buffer, and every line the test files use compiles and returns what it returns today. The only other change is a sentence in the class summary saying that marks exist. The summary describes what the host offers a test, and this is now part of it.

The tests should pin down a few things. A message printed before a mark is not seen after it. A message printed again after the mark is seen. A mark taken before NewForm covers all of the new form's output. Count gives the number of separate occurrences. The natural first use is the second "web message 200" wait in the job tests, which should take a mark before setting the dialog's URL. That belongs with the tests themselves, not with this helper.

@@ -16,11 +16,14 @@
 	/// <summary>
 	/// Joins the Controller's form to its hosts as the program does: the DAC application
 	/// stand-in beside it, and the web control server stand-in started in this process. The
-	/// form's settings come from a copy of Controller.exe.config.
+	/// form's settings come from a copy of Controller.exe.config. A mark taken on the output
+	/// lets a test look only at what the stand-ins printed after it.
 	/// </summary>
 	internal static class Host
 	{
 		private static readonly StringBuilder output = new StringBuilder();
+		// Characters NewForm has dropped from output, so marks stay valid across forms.
+		private static int cleared;
 		internal static readonly int Port;
 		internal static string ConfigFile;
 
@@ -66,7 +69,10 @@
 			File.WriteAllText(ConfigFile, (edit == null) ? text : edit(text));
 			typeof(AppSettingsManager).GetField("asm", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new AppSettingsManager(ConfigFile));
 			lock (output)
+			{
+				cleared += output.Length;
 				output.Length = 0;
+			}
 			return new frmMain();
 		}
 
@@ -88,9 +94,49 @@
 		/// </summary>
 		internal static string Output { get { lock (output) return output.ToString(); } }
 
+		/// <summary>
+		/// A mark at the end of what the stand-ins have printed so far.
+		/// </summary>
+		internal static int Mark()
+		{
+			lock (output)
+				return cleared + output.Length;
+		}
+
+		/// <summary>
+		/// What the stand-ins printed after mark; all of Output if the mark came before the form.
+		/// </summary>
+		internal static string OutputSince(int mark)
+		{
+			lock (output)
+			{
+				int index = mark - cleared;
+				return (index <= 0) ? output.ToString() : output.ToString(index, output.Length - index);
+			}
+		}
+
 		internal static bool Printed(string text)
 		{
 			return Output.Contains(text);
+		}
+
+		internal static bool PrintedSince(int mark, string text)
+		{
+			return OutputSince(mark).Contains(text);
+		}
+
+		/// <summary>
+		/// How many times text was printed after mark (by default, since the form was made).
+		/// </summary>
+		internal static int Count(string text, int mark = 0)
+		{
+			if (text.Length == 0)
+				throw new ArgumentException("Nothing to count.", "text");
+			string since = OutputSince(mark);
+			int count = 0;
+			for (int index = since.IndexOf(text, StringComparison.Ordinal); index >= 0; index = since.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		/// <summary>
@@ -105,6 +151,15 @@
 				Thread.Sleep(10);
 			}
 			return done();
+		}
+
+		/// <summary>
+		/// Pumps the form's messages until text is printed after mark or the time is up; returns
+		/// whether it was.
+		/// </summary>
+		internal static bool WaitForPrinted(int mark, string text, int nMilliseconds = 10000)
+		{
+			return WaitFor(() => PrintedSince(mark, text), nMilliseconds);
 		}
 
 		internal static object Get(object obj, string name)
